The document calls (reading a document's revisions, downloading a document and uploading a document to an owner object) put the project UID and the document, proxy or owner UID into the route exactly as the caller passes them. Every other route in the service wrapper percent-encodes the colons in UIDs, and the overlay ID of these same calls is encoded too. So for ordinary colon-bearing UIDs these three calls send a differently shaped path from all the others, and they probably fail where the project reads succeed. These routes should encode their UIDs the same way the rest of the class does.

The wrapper has a clear convention. Wherever a UID becomes part of a route, it is passed through Replace(":", "%3A") first. DeleteDevice does this for the project and device UIDs, CreateDevice for the project UID, CreateServiceMethodForProject for the project and proxy segments, CreateServiceMethod for the project UID, and the standard-values builder for the project and table UIDs. The overlay ID gets the same treatment every time it goes into the overlayid query. The file header states the rule outright: UIDs and overlay IDs are percent-encoded before use.

Three methods break that rule. ReadRevisions builds its Name by interpolation as /cyvivex/api/projects/v1/dbs/{dbID}/projects/{project}/documents/{proxy}/revisions. WriteDocumentToComos does the same with {project}/objects/{comosowner}/documents, and Document with {project}/documents/{documentID}. The project, proxy, owner and document IDs go in raw. The summary on ReadRevisions even records this: project and proxy go into the path as given, while the overlay ID is colon-encoded. So within a single request the overlay is encoded and the project UID sitting next to it in the path is not.

This is a real problem because these are the same kinds of values the rest of the class encodes. The project argument reaching ReadRevisions, Document and WriteDocumentToComos is the same project UID that, as fullProjectUID or projectID, always gets %3A-encoded on the bulk and project routes. Since every other call encodes it, the service probably expects the encoded form. Many hosting stacks also refuse a raw colon in the request path by default, so these three calls are the likely ones to fail while everything else works. The proxy and owner IDs are object UIDs of the same shape as the device UIDs that DeleteDevice encodes.

Take a concrete case. Suppose dbID is "db1", project is "P:1", proxy is "D:7" and overlayUid is "O:3". Today ReadRevisions asks for /cyvivex/api/projects/v1/dbs/db1/projects/P:1/documents/D:7/revisions with overlayid=O%3A3. After the fix it asks for /cyvivex/api/projects/v1/dbs/db1/projects/P%3A1/documents/D%3A7/revisions with the same overlayid=O%3A3. Document with documentID "D:7" becomes .../projects/P%3A1/documents/D%3A7. WriteDocumentToComos with comosowner "A:9" becomes .../projects/P%3A1/objects/A%3A9/documents.

The three methods also repeat the same construction word for word: a new ServiceMethodParameter, an interpolated Name, and then an overlay block that creates QueryParameters only when overlayUid is non-empty. I want one place that builds these document routes, so the encoding cannot be forgotten again in one of the copies. The file already follows this pattern with CreateServiceMethodForProject, CreateServiceMethod and CreateServiceMethodForStandardValues. A document-route builder next to ProjectsMethodName fits that style.

One option the code suggests is to reuse the Parameters mechanism, as CreateServiceMethodForProject does. Its route is a Name ending in /projects, and the project UID, "objects" and an optional proxy are passed as Parameters. The document routes have the same shape. But I do not want to rely on how CyvivexWebRequest joins Parameters onto the Name, such as which separator it uses or whether it escapes them again. Those three calls currently send a fully formed Name, so the builder keeps that form. It writes the complete path into Name and leaves Parameters unset, as ReadRevisions and the others do now. The only visible difference on the wire is then the %3A in place of the colon.

The builder takes dbID, the project, the overlay ID and a params list of trailing segments. It encodes the project and every trailing segment. Literal segments such as "documents", "objects" and "revisions" contain no colon, so passing them through the same Replace changes nothing. That keeps the builder simple and free of any flag for which segments are UIDs. dbID stays unencoded, as it does in ProjectsMethodName and in all the other builders, because no route in the file encodes it.

For encoding itself I add a small private EncodeUid that does exactly Replace(":", "%3A"), the same transformation the file uses everywhere. I do not widen it to a general escape routine. Escaping other characters would change requests that work today and would no longer match the other routes. I only use it in the new builder and leave the existing call sites alone, because they are already correct and this work is about the document routes.

The overlay handling moves into the builder unchanged in effect. QueryParameters is created and given overlayid only for a non-empty overlay ID, and otherwise it stays null, as it does now in all three methods. The builder adds no headers and no fields query, because none of the three methods sends either today.

The guards in front of each call stay as they are. ReadRevisions still requires non-empty proxy and project, Document still requires non-empty documentID and project, and WriteDocumentToComos still requires dbID, project, comosowner and uid plus a non-null stream. Because of this, no null ever reaches EncodeUid through a project or trailing segment. dbID in ReadRevisions and Document is still not checked, but it goes into the path through Append exactly as the interpolation placed it before, so a null dbID still yields an empty segment rather than an exception.

Nothing after the request changes. ReadRevisions still stamps the raw proxy onto response.ComosObject, not the encoded form. That matters because callers match revisions against their own proxy IDs. WriteDocumentToComos still sets Proxy to the raw uid. The error handling and warning texts are untouched. Input that already carries %3A passes through the Replace unchanged, so a caller that encoded by hand gets the same path as before.

Comments need care. The ReadRevisions summary says project and proxy go in as given, which becomes false, so I rewrite it to say they are colon-encoded like the overlay ID. I also extend the summaries of WriteDocumentToComos and Document to mention the encoding of project and owner or document ID, so all three read consistently with the rest of the class.

A test should pin down a few things. The Name built for each of the three calls should have every colon in the project and trailing UIDs replaced by %3A, with the literal segments and dbID untouched. QueryParameters should stay null without an overlay and hold the encoded overlayid with one. ComosObject on a revision response should still equal the caller's raw proxy. It is also worth checking that a UID without any colon produces exactly the path it produced before, which shows the change only affects colon-bearing IDs.

@@ -210,6 +210,48 @@
         }
 
         /// <summary>
+        /// Percent-encodes the colons of a UID the same way every project route of this class does,
+        /// so the value can stand as one path segment or as the overlayid query value.
+        /// </summary>
+        private string EncodeUid(string uid)
+        {
+            return uid.Replace(":", "%3A");
+        }
+
+        /// <summary>
+        /// Builds a document route below /cyvivex/api/projects/v1/dbs/{dbID}/projects/{project}.
+        /// The project and every trailing segment are colon-encoded (literal segments such as
+        /// "documents" contain no colon and stay as they are), dbID is used as given, and the whole
+        /// path is placed in Name without Parameters. overlayid is added only for a non-empty
+        /// overlay ID; no fields query and no session header are sent.
+        /// </summary>
+        private CyvivexWebRequest.ServiceMethodParameter CreateServiceMethodForDocuments(string dbID, string project, string overlayUid, params string[] segments)
+        {
+            StringBuilder name = new StringBuilder();
+            name.Append(@"/cyvivex/api/projects/v1/dbs/");
+            name.Append(dbID);
+            name.Append(@"/projects/");
+            name.Append(this.EncodeUid(project));
+
+            foreach (string segment in segments)
+            {
+                name.Append('/');
+                name.Append(this.EncodeUid(segment));
+            }
+
+            CyvivexWebRequest.ServiceMethodParameter result = new CyvivexWebRequest.ServiceMethodParameter();
+            result.Name = name.ToString();
+
+            if (!string.IsNullOrEmpty(overlayUid))
+            {
+                result.QueryParameters = new Dictionary<string, string>();
+                result.QueryParameters.Add("overlayid", this.EncodeUid(overlayUid));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Posts an empty JSON body with no session header; the LoginResponse is returned only when
         /// the post succeeds and the reply text deserializes.
         /// </summary>
@@ -766,21 +808,14 @@
 
         /// <summary>
         /// Runs only when both proxy and project are non-empty, and otherwise returns null without
-        /// a request. project and proxy go into the path as given, while the overlay ID is
-        /// colon-encoded.
+        /// a request. project and proxy are colon-encoded in the path, like the overlay ID in the
+        /// query, through CreateServiceMethodForDocuments.
         /// </summary>
         public DocumentRevisionResponse ReadRevisions(string dbID, string project, string overlayUid, string proxy)
         {
             if (!string.IsNullOrEmpty(proxy) && !string.IsNullOrEmpty(project))
             {
-                CyvivexWebRequest.ServiceMethodParameter parameter = new CyvivexWebRequest.ServiceMethodParameter();
-                parameter.Name = $"/cyvivex/api/projects/v1/dbs/{dbID}/projects/{project}/documents/{proxy}/revisions";
-
-                if (!string.IsNullOrEmpty(overlayUid))
-                {
-                    parameter.QueryParameters = new Dictionary<string, string>();
-                    parameter.QueryParameters.Add("overlayid", overlayUid.Replace(":", "%3A"));
-                }
+                CyvivexWebRequest.ServiceMethodParameter parameter = this.CreateServiceMethodForDocuments(dbID, project, overlayUid, "documents", proxy, "revisions");
 
                 if (this.request.Get(parameter, out string content, out string error) &&
                         content.TryDeSerialize<DocumentRevisionResponse>(out DocumentRevisionResponse response))
@@ -831,7 +866,8 @@
 
         /// <summary>
         /// Needs non-empty dbID, project, comosowner and uid and a non-null stream, or returns null
-        /// without a request; the multipart post goes to the owner object's documents collection.
+        /// without a request; the multipart post goes to the owner object's documents collection,
+        /// with project and comosowner colon-encoded in the path.
         /// </summary>
         public DocumentWriteResponse WriteDocumentToComos(string dbID, string project, string overlayUid, string comosowner, Stream content, string filename, string uid)
         {
@@ -841,14 +877,7 @@
                             && !string.IsNullOrEmpty(uid)
                                 && content != null)
             {
-                CyvivexWebRequest.ServiceMethodParameter parameter = new CyvivexWebRequest.ServiceMethodParameter();
-                parameter.Name = $"/cyvivex/api/projects/v1/dbs/{dbID}/projects/{project}/objects/{comosowner}/documents";
-
-                if (!string.IsNullOrEmpty(overlayUid))
-                {
-                    parameter.QueryParameters = new Dictionary<string, string>();
-                    parameter.QueryParameters.Add("overlayid", overlayUid.Replace(":", "%3A"));
-                }
+                CyvivexWebRequest.ServiceMethodParameter parameter = this.CreateServiceMethodForDocuments(dbID, project, overlayUid, "objects", comosowner, "documents");
 
                 MultipartFormDataContent multipartFormData =  PreparePayLoad(content, filename);
 
@@ -880,20 +909,14 @@
 
         /// <summary>
         /// Downloads a document's bytes with GetFile; success also requires non-null bytes and a
-        /// null error, and the call is skipped unless documentID and project are non-empty.
+        /// null error, and the call is skipped unless documentID and project are non-empty. Both
+        /// are colon-encoded in the path.
         /// </summary>
         public Stream Document(string dbID, string project, string overlayUid, string documentID)
         {
             if (!string.IsNullOrEmpty(documentID) && !string.IsNullOrEmpty(project))
             {
-                CyvivexWebRequest.ServiceMethodParameter parameter = new CyvivexWebRequest.ServiceMethodParameter();
-                parameter.Name = $"/cyvivex/api/projects/v1/dbs/{dbID}/projects/{project}/documents/{documentID}";
-
-                if (!string.IsNullOrEmpty(overlayUid))
-                {
-                    parameter.QueryParameters = new Dictionary<string, string>();
-                    parameter.QueryParameters.Add("overlayid", overlayUid.Replace(":", "%3A"));
-                }
+                CyvivexWebRequest.ServiceMethodParameter parameter = this.CreateServiceMethodForDocuments(dbID, project, overlayUid, "documents", documentID);
 
                 if (this.request.GetFile(parameter, ContentType.Document, out byte[] content, out string error) &&
                     content != null &&
